The skill's event handler is harder to read than its job deserves. The type of the incoming event is tested and then cast again, all the real work sits two conditions deep, the event manager is fetched afresh on every pass of both loops, and the particle's position gets a zero offset added to it. Please simplify the handler and the particle placement so that the sequence of deaths followed by draws is plain at a glance. Behaviour must stay as it is: same message, same events with the same values, same order, same number of draws.

Excute does one thing: when the incoming event is a GridEvent_Use_Skill for this very skill, it prints the message, looks up hand and deck, kills every piece on Me's side and queues an equal number of deck-to-hand transfers. The shape of the code hides that. The first condition asks whether e is a GridEvent_Use_Skill, the next statement casts it with as, and a second condition compares TheSkill with this. Everything of interest is indented under both, although neither condition has an else branch and nothing follows them in the method.

The loops carry their own noise. Each declares a local called manager and reads GridEventManager.instance on every pass, then builds an event in a local called a, fills it field by field and enqueues it. The two bodies look alike, yet the event type and its values differ, and the first also queues a particle performance. A reader has to compare them to discover that the manager is the same in both. In Performe, the particle position is trs.position plus new Vector3(0, 0, 0), which suggests an adjustment that does not exist.

I turn the two conditions into one early return: cast once with as, and leave if the result is null or TheSkill is not this. This is the exact negation of the present pair, and the null test comes first, so TheSkill is never read on an event of another kind. The rest of the method then sits at its natural depth. I keep as rather than a type pattern in the condition, because as is already used here and asks nothing of the language version the project compiles with.

For the queueing, I take the manager once before the loops and write each event as an object initializer passed straight to EnQueueEvent. The assignments still happen in the same order, Victim, source, LastWord for a death and Depart, Destination for a transfer, and the event is complete before it is enqueued. I consider a small helper for each event type, but each would have a single caller and would only move the few values that matter away from the place where they are read. One fused loop is also tempting, since both run once per piece, but it would interleave deaths and transfers and so change the queue order.

Take three pieces on Me's side. At present the queue receives three deaths, each with LastWord 1, and then three transfers, while GridEventManager.instance is read six times. With the new code the queue receives the same three deaths and three transfers in the same order, and the instance is read once. For a GridEvent_Use_Skill whose TheSkill is another skill, the present code gets past the type test and fails the second condition, so nothing is printed or queued; the new code returns at the guard with the same result. A particle for a piece at (2, 0, 5) is placed at (2, 0, 5) either way.

The edge worth a thought is an empty side. Today neither loop body runs, so the manager is never touched; afterwards it is read once and not used. That is probably a plain accessor to a scene object, in which case the read has no effect, but it is the one small difference and I want to confirm that it does nothing more. Nothing is enqueued in that case before or after. The count stays in its own variable, taken before any death is queued, because enqueueing might otherwise influence what the query result reports, and its comment remains true.

A test should pin the order and contents of the queue rather than the layout of the code: for a few own pieces, all deaths first with the right Victim, source and LastWord, then as many transfers from deck to hand. It should also cover an event of another type, a use-skill event for a different skill, and a side without pieces, each of which leaves the queue empty. Excute keeps its signature, so nothing that dispatches events to it has to change.

@@ -13,39 +13,27 @@
 {
     public override void Excute(GridEvent e)
     {
-        if(e is GridEvent_Use_Skill)
+        var E = e as GridEvent_Use_Skill;
+        if(E == null || E.TheSkill != this) return;
+
+        Q.print("玩家" + E.Side + "施放<" + Skill_Name_Depend_On_Language + ">");
+        // Hand and deck are looked up by Me.Side, not by the event's Side.
+        Dordaria.Core.Hand hand = Dordaria.Core.Grid.Current[Dordaria.Core.ShortCut.Storage.MHand, Me.Side] as Dordaria.Core.Hand;
+        Dordaria.Core.Deck deck = Dordaria.Core.Grid.Current[Dordaria.Core.ShortCut.Storage.MDeck, Me.Side] as Dordaria.Core.Deck;
+
+        var pieces = Dordaria.Core.Grid.Current[x => x.Side == Me.Side];
+        // Read once from the query, so the number of draws equals the number of death
+        // events queued; with no own pieces nothing is killed or drawn.
+        int count = pieces.Count;
+        GridEventManager manager = GridEventManager.instance;
+        foreach (var piece in pieces)
         {
-            var E = e as GridEvent_Use_Skill;
-            if(E.TheSkill == this)
-            {
-                Q.print("玩家" + E.Side + "施放<" + Skill_Name_Depend_On_Language + ">");
-                // Hand and deck are looked up by Me.Side, not by the event's Side.
-                Dordaria.Core.Hand hand = Dordaria.Core.Grid.Current[Dordaria.Core.ShortCut.Storage.MHand, Me.Side] as Dordaria.Core.Hand;
-                Dordaria.Core.Deck deck = Dordaria.Core.Grid.Current[Dordaria.Core.ShortCut.Storage.MDeck, Me.Side] as Dordaria.Core.Deck;
-
-                var pieces = Dordaria.Core.Grid.Current[x => x.Side == Me.Side];
-                // Read once from the query, so the number of draws equals the number of death
-                // events queued; with no own pieces nothing is killed or drawn.
-                int count = pieces.Count;
-                foreach (var piece in pieces)
-                {
-                    Dordaria.Animation.UIAnimation.Performance.Adds(Performe(piece.transform));
-                    GridEventManager manager = GridEventManager.instance;
-                    var a = new GridEvent_Death();
-                    a.Victim = piece;
-                    a.source = this;
-                    a.LastWord = 1;
-                    manager.EnQueueEvent(a);
-                }
-                for (int i = 0; i < count; i++)
-                {
-                    GridEventManager manager = GridEventManager.instance;
-                    var a = new GridEvent_Transfer_Storage();
-                    a.Depart = deck;
-                    a.Destination = hand;
-                    manager.EnQueueEvent(a);
-                }
-            }
+            Dordaria.Animation.UIAnimation.Performance.Adds(Performe(piece.transform));
+            manager.EnQueueEvent(new GridEvent_Death { Victim = piece, source = this, LastWord = 1 });
+        }
+        for (int i = 0; i < count; i++)
+        {
+            manager.EnQueueEvent(new GridEvent_Transfer_Storage { Depart = deck, Destination = hand });
         }
     }
     /// <summary>
@@ -55,7 +43,7 @@
     IEnumerator Performe(Transform trs)
     {
         var p = Instantiate(particle);
-        p.transform.position = trs.position + new Vector3(0, 0, 0);
+        p.transform.position = trs.position;
         p.Play();
         yield return new WaitForSeconds(1.7f);
         Dordaria.Animation.UIAnimation.Performance.Performing = false;
